A provider's "location" value can carry one path redirect in the form "path|old|new", and only that form. There is no way to rewrite two parts of the same path, for example a share name and a subfolder. A value with more parts is silently used as-is, pipes included. A value with an empty "old" part, such as "C:\Team||X", makes every read of the location throw instead of resolving. Please allow a location to carry several replacement pairs, applied in order. An empty "old" part should be ignored rather than break location resolution.

The Location property reads the "location" attribute through GetAttribute, so template policy and template fallback apply. For values that do not start with "http" it expands environment variables. It then splits the result on '|'. If there are exactly three parts, it returns the first part with every occurrence of the second replaced by the third. Any other part count returns the expanded value unchanged, pipes and all. The property is computed on every read. Callers use it directly: the team elements form resolves it to a full path and checks it against other locations through ValidatePath.

That makes the redirect syntax a single-pair feature. A location such as "C:\Share\A|Share|Mirror|A|B" has five parts, so today it is returned literally as "C:\Share\A|Share|Mirror|A|B". That string is not a usable path. It probably fails later in Path.GetFullPath or when the client tries to open it, well away from where the mistake was made. The only way to rewrite two segments today is to fold them into one "old" string that covers both, such as "Share\A". That works only when the segments sit next to each other.

There is a sharper problem in the current three-part branch. It passes redirect[1] straight to String.Replace, which throws ArgumentException when the old value is empty. A value like "C:\Team||X" splits into "C:\Team", "" and "X", so reading Location throws on every access. Location is a property that the form and probably the location code read often, so one malformed attribute turns into an exception from a getter.

What I want is a general rule. The first part is the path. Every following pair of parts is an old/new replacement. Pairs apply left to right, each to the result of the previous one. A pair with an empty old part is skipped. If the part count leaves a dangling old value with no new value, the value is treated as not a redirect and returned unchanged. That matches how today's code already treats every count other than three.

I will move the parsing out of the getter into its own public static method next to the property. The getter then keeps only its attribute read and the environment expansion, and returns whatever the new method gives. A static method fits the file's existing pattern, since GetAttribute and ValidatePath are already static helpers. It also means the form, which does its own path handling on Location, could apply the same rule to a raw string without building a provider. Keeping the parsing in the getter would also work, but a loop over pairs inside a property accessor is harder to read and impossible to exercise without an XmlElement and a template list.

I considered other syntaxes, such as separating pairs with ';' or adding a second attribute for extra redirects. A new attribute would change what the location files and templates contain, and the provider XML is stored data shared with templates. Extending the existing pipe form keeps every current value meaning exactly what it means today. A three-part value is just the one-pair case of the general rule.

Here is how the counts map out. One part (no pipe) comes back unchanged, as today. Two parts, as in "C:\Team|Share", is an incomplete pair and comes back unchanged, as today. Three parts applies one pair, as today, unless the old part is empty: today that throws, and afterwards the pair is skipped and only the path part comes back. Four parts is a complete pair plus a dangling old value, so the whole value comes back unchanged, as today. Five or more odd counts are the new behaviour: each pair is applied in order.

Take "C:\Share\A|Share|Mirror" first. Today redirect has length 3 and the result is "C:\Mirror\A". Under the new rule there is one pair ("Share" to "Mirror"), which gives the same "C:\Mirror\A". Now take "C:\Share\A|Share|Mirror|A|B". Today the length is 5, so the literal string with pipes is returned. Under the new rule the first pair gives "C:\Mirror\A". The second pair then replaces "A" with "B" in that result, giving "C:\Mirror\B". String.Replace with two strings is ordinal and case-sensitive, and "Mirror" has no uppercase A, so only the last segment changes. Finally, "C:\Team||X" throws ArgumentException today and yields "C:\Team" afterwards.

Applying pairs in sequence rather than all against the original path is a deliberate choice. Authors can chain rewrites, and the result is easy to predict by reading the value left to right. The catch is that a later pair can match text produced by an earlier one. The doc comment has to state that pairs see the previous pair's output.

Matching stays case-sensitive and ordinal, exactly as today's Replace call. Making it case-insensitive would change results for existing three-part values whose old text differs in case from the path. That would be a silent change in where a location points, which the task does not ask for.

Environment expansion still happens before splitting, and only for non-http values. An expanded variable containing a '|' would therefore be treated as a separator, but that is already true today. HTTP locations, such as SharePoint URLs, also go through the redirect, again as today. The two-branch order in the getter stays as it is.

The Location getter's inline comment describes the single-pair rule and claims any other number of parts leaves the value unchanged. That is no longer true, so that comment goes. The description moves to the new method's summary, with a worked example that I can verify by hand. The header comment at the top of the file says nothing about location redirects. I will add one sentence there, so that someone reading the class overview knows the location attribute has a syntax of its own. The property's own summary, about computing on every read and expanding variables for non-http values, stays correct.

Callers keep working without change. Location still returns a string from the same attribute. The form's SharePoint check, its Path.GetFullPath on other providers, and ValidatePath all receive the same values for every location that currently resolves. Only five-or-more odd-part values and empty-old-part values change outcome, and both were broken before.

A test should call the new static method directly. It should check that a value with no pipe and a two-part value come back unchanged. It should check that "C:\Share\A|Share|Mirror" gives "C:\Mirror\A", matching today. It should check that a four-part value comes back verbatim, and that the five-part example gives "C:\Mirror\B". It should check that "C:\Team||X" returns "C:\Team" without throwing, and that a five-part value whose first old part is empty still applies the second pair. It should check an empty string, which splits into one part and comes back empty. A case-mismatch check, where "share" does not rewrite "Share", guards against anyone later loosening the comparison.

@@ -2,6 +2,7 @@
  * Base for Team Elements storage providers, built from a provider XML element. GetProvider picks
  * the subclass from the "type" attribute. Attribute values are resolved through the template whose
  * id matches the provider's templateId, where a template policy flag overrides the location file.
+ * The location attribute may carry path redirects, see ApplyLocationRedirect.
  * Subclasses supply the client and may override the no-op lifecycle hooks;
  * GetServerFoldersAndFiles lists the server contents through that client.
  */
@@ -50,17 +51,40 @@
                 {
                     location = Environment.ExpandEnvironmentVariables(location);
                 }
-                // A value "path|old|new" becomes path with every "old" replaced by "new":
-                // "C:\Share\A|Share|Mirror" gives "C:\Mirror\A". Any other number of parts leaves
-                // the value unchanged.
-                string[] redirect = location.Split('|');
-                if (redirect.Length == 3)
-                {
-                    location = redirect[0].Replace(redirect[1], redirect[2]);
-                }
+                return ApplyLocationRedirect(location);
+            }
+           
+        }
+
+        /// <summary>
+        /// Applies the redirects in a location value of the form "path|old1|new1|old2|new2...".
+        /// The first part is the path; each following pair replaces every "old" with "new", in
+        /// order, each pair working on the result of the previous one:
+        /// "C:\Share\A|Share|Mirror" gives "C:\Mirror\A" and "C:\Share\A|Share|Mirror|A|B" gives
+        /// "C:\Mirror\B". Matching is ordinal and case-sensitive. A pair whose "old" is empty is
+        /// skipped, so "C:\Team||X" gives "C:\Team". A value without "|", or with an even number
+        /// of parts (an incomplete pair), is returned unchanged.
+        /// </summary>
+        public static string ApplyLocationRedirect(string location)
+        {
+            string[] parts = location.Split('|');
+            if (parts.Length < 3 || parts.Length % 2 == 0)
+            {
                 return location;
             }
-           
+
+            string result = parts[0];
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                string oldValue = parts[i];
+                string newValue = parts[i + 1];
+                if (oldValue.Length == 0)
+                {
+                    continue;
+                }
+                result = result.Replace(oldValue, newValue);
+            }
+            return result;
         }
 
         public bool NoSync { get; protected set; }
